RawQuery holds one SQL string and emits it for SQL Server, Oracle and PostgreSQL alike. Hand-written SQL is where the servers differ most, so a caller whose statement is not portable has to check the server before building the query.

Let one raw query carry its own text for individual servers, supplied at construction or later, with the common text used wherever none is given. It should be possible to ask which text a server will get and to withdraw a server's own text. Text for a server the class cannot produce should be refused. Queries with a single text must behave as they do now.

RawQuery overrides three text methods, GetSqlText, GetOracleText and GetPostgreSqlText, and all three do the same thing: they pass the builder to BuildQueryText, which appends RawSql. By the time the helper runs, the knowledge of which dialect was requested is gone. The class has the right entry points for per-server text and throws that distinction away.

This matters because raw SQL is the place where portability is least likely. A query assembled from structured parts can be rendered differently for each server, while a raw string is whatever its author typed. Today the author must know the server when constructing the object and pick the string there, so the branching lands in the calling code, once per statement.

A concrete case shows it. Take a query built with "SELECT GETDATE()". Under the present lines GetSqlText appends "SELECT GETDATE()", and GetOracleText appends exactly the same text, which Oracle does not accept. With "SELECT SYSDATE FROM DUAL" registered for Oracle, GetOracleText appends that string instead, GetSqlText still appends "SELECT GETDATE()", and so does GetPostgreSqlText, since PostgreSQL has no text of its own in this example. Registering "SELECT now()" for PostgreSQL then settles the third server as well.

The smallest sound design is to keep RawSql as the common text and put a map from server type to text beside it. Each override tells BuildQueryText which server it stands for, and the helper asks GetDialectSql for the text. That method returns the registered string if there is one and RawSql otherwise. The rule for choosing lives in one method, and the three overrides stay one line each.

I consider letting BuildQueryText look at DatabaseServer instead of taking an argument, which would leave the overrides alone. I reject it because the overrides already say which dialect is wanted. Somebody who calls GetOracleText should get Oracle text whatever database the query is attached to. The anonymous block builder, for instance, calls the matching text method on each of its member queries, so the method called is the reliable signal, and nested raw queries pick up the right variant with no change there.

Three separate string properties would also work, and they would suit object initializers. I prefer the map because the server type is already the vocabulary for this choice in the class, and because lookup by server is then a single call. The cost is an empty dictionary in every raw query that never uses it, which I accept for objects of this kind. Lazy creation would save that at the price of a null check in two methods, and I do not think it earns its place.

Construction needs care because existing calls must keep binding as they do. Callers pass a database and a string, sometimes followed by an object initializer, and the current constructor also takes an optional bool. The new constructor has a dictionary as a required third parameter, so a two-argument call cannot reach it, and a bool in third position cannot convert to it. It chains to the existing constructor, so the check on rawSql and the assignment of ReturnRecordset are not repeated. It also copies the entries through SetDialectSql, which means that changing the caller's dictionary afterwards has no effect on the query.

Null and empty text have to mean different things. An empty string is a legitimate choice: it says that this server has nothing to add, and the lookup must return it rather than fall back. That is why GetDialectSql tests for the presence of a key and not for an empty value. Null, in contrast, withdraws the server's own text and brings back the common one. The same reading applies to a null value in the dictionary given to the constructor, since both routes go through one method. A null dictionary is a mistake and raises ArgumentNullException.

A server type outside the three that have a text method is another trap. If the map accepted it, the entry would sit there and no override would ever ask for it, so the author would believe a variant was in force when it was not. SetDialectSql therefore throws PlatformNotSupportedException with the server's name, and in the constructor the same refusal stops the object from being created at all. GetDialectSql does not need to be strict: for a server without an entry it answers with RawSql, which is true of how the class treats its common text.

RawSql stays settable, and its role becomes slightly narrower, so its summary has to say that it serves the servers without their own text. Assigning it later changes the output only for those servers. Code that reads RawSql to learn what will be sent still gets the common text, and GetDialectSql is the accurate question once variants exist. If no variants are registered, the two agree for every server. ReturnRecordset remains a single value for the whole query, so variants of one query should agree on whether they return rows.

Sharing deserves a thought as well. The block builder keeps raw queries in static concurrent dictionaries, so some instances are probably read from several threads. Rendering only reads the map, and concurrent reads of a Dictionary are safe while nobody writes. SetDialectSql is a configuration step, no more synchronised than the RawSql setter is, and it belongs before a query is shared. It returns the query itself so that this setup can be chained straight onto the constructor call.

Tests should pin the fallback first: with no variants, all three text methods append RawSql exactly. Then, with only an Oracle text, GetOracleText gives it while the other two give the common one, regardless of the attached database. Further cases are an empty variant that appends nothing, a null that restores RawSql, a second call that replaces the first text, a source dictionary altered after construction, and an unsupported server type that is refused by both routes. It still has to be checked how the base executors treat an empty text, but an empty RawSql raises the same question today.

@@ -1,10 +1,12 @@
 /*
- * Wraps a SQL string given by the caller and appends it unchanged for every dialect.
+ * Wraps SQL text given by the caller and appends it unchanged. RawSql is the common text; a server
+ * can be given its own text, which then replaces RawSql when the query is built for that server.
  * ReturnRecordset is fixed at construction. All three Execute overrides go to one helper that
  * chooses the base executor from DatabaseServer and can return 0 instead of rethrowing when
  * IgnoreExceptions is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SelroLia.DOCs.Common.Extensions;
@@ -26,6 +28,22 @@
             ReturnRecordset = returnRecordset;
         }
 
+        /// <summary>
+        /// Создает запрос, у которого для части серверов БД задан собственный текст.
+        /// Для остальных серверов используется общий текст rawSql
+        /// </summary>
+        public RawQuery(DatabaseGateway database, string rawSql, IDictionary<Common.DatabaseServerType, string> dialectSql, bool returnRecordset = true)
+            : this(database, rawSql, returnRecordset)
+        {
+            if (dialectSql == null) throw new ArgumentNullException("dialectSql");
+
+            // Copied entry by entry, so later changes to the caller's dictionary do not reach the query.
+            foreach (var pair in dialectSql)
+            {
+                SetDialectSql(pair.Key, pair.Value);
+            }
+        }
+
         #endregion ctor
 
         #region Properties
@@ -36,7 +54,8 @@
         public bool IgnoreExceptions { get; set; }
 
         /// <summary>
-        /// Получает или устанавливает SQL запрос
+        /// Получает или устанавливает общий SQL запрос. Используется для тех серверов БД,
+        /// которым не задан собственный текст
         /// </summary>
         public string RawSql { get; set; }
 
@@ -54,21 +73,68 @@
 
         #endregion Properties
 
+        #region Dialect Text
+
+        // Holds only the servers that have their own text; all others use RawSql.
+        private readonly Dictionary<Common.DatabaseServerType, string> _dialectSql = new Dictionary<Common.DatabaseServerType, string>();
+
+        /// <summary>
+        /// Задает собственный текст SQL запроса для указанного сервера БД. Повторный вызов заменяет текст,
+        /// значение null возвращает сервер к общему тексту RawSql
+        /// </summary>
+        /// <returns>Этот же запрос</returns>
+        public RawQuery SetDialectSql(Common.DatabaseServerType server, string sql)
+        {
+            switch (server)
+            {
+                case Common.DatabaseServerType.SqlServer:
+                case Common.DatabaseServerType.Oracle:
+                case Common.DatabaseServerType.PostgreSql:
+                    break;
+                default:
+                    // No Get...Text override would ever ask for this text.
+                    throw new PlatformNotSupportedException(server.EnumToString());
+            }
+
+            if (sql == null)
+            {
+                _dialectSql.Remove(server);
+            }
+            else
+            {
+                // An empty string is kept: the query then adds nothing for this server.
+                _dialectSql[server] = sql;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Возвращает текст SQL запроса для указанного сервера БД: собственный, если он задан, иначе RawSql
+        /// </summary>
+        public string GetDialectSql(Common.DatabaseServerType server)
+        {
+            string sql;
+            return _dialectSql.TryGetValue(server, out sql) ? sql : RawSql;
+        }
+
+        #endregion Dialect Text
+
         #region Implementation
 
         public override void GetSqlText(StringBuilder builder)
         {
-            BuildQueryText(builder);
+            BuildQueryText(builder, Common.DatabaseServerType.SqlServer);
         }
 
         public override void GetOracleText(StringBuilder builder)
         {
-            BuildQueryText(builder);
+            BuildQueryText(builder, Common.DatabaseServerType.Oracle);
         }
 
         public override void GetPostgreSqlText(StringBuilder builder)
         {
-            BuildQueryText(builder);
+            BuildQueryText(builder, Common.DatabaseServerType.PostgreSql);
         }
 
         /// <summary>
@@ -95,9 +161,9 @@
 
         #region Helper Methods
 
-        private void BuildQueryText(StringBuilder queryTextBuilder)
+        private void BuildQueryText(StringBuilder queryTextBuilder, Common.DatabaseServerType server)
         {
-            queryTextBuilder.Append(RawSql);
+            queryTextBuilder.Append(GetDialectSql(server));
         }
 
         private object ExecuteQuery(ExecuteType type, bool inSeparateSession = false)
